The sequence editor dialog builds each of its four buttons with its own copy of the same caption lookup and auto-size setup, and attaches click handling separately afterwards. Give the common setup one home so the buttons cannot drift apart, while the dialog looks and behaves exactly as today.

InitializeComponent creates buttonRead, buttonSave, buttonOK and buttonCancel with four nearly identical initialisers. Each one passes a resource key to Localize.GetResourceString and sets AutoSize to true. What really differs is the key and what a press does: OK and Cancel carry a DialogResult, while Read and Save get button_Click through two separate lines further down. A change to the common look has to be made four times, and a new button could easily miss either AutoSize or its handler.

I want a small static helper, mButton, next to mCombo, which already plays that role for a grid column. It takes the resource key, the dialog result and the click handler, so a single line states everything particular to a button. I pass the complete key rather than only its last word, so that a search for "Ctr Text Save" still finds the place that uses it. A loop over an array of buttons would save little and would make it harder to see which field gets which caption. Splitting button_Click into separate read and save handlers is a different question, and I leave it alone.

For Save, the present lines give the text for "Ctr Text Save", AutoSize true, no explicit DialogResult and one button_Click subscription. The helper gives the same, because DialogResult.None is what a Button has by default. For Cancel, both forms give the text for "Ctr Text Cancel", DialogResult.Cancel, AutoSize true and no click handler. The helper skips the subscription when the handler is null. Attaching the handler during construction instead of a few lines later makes no difference, since nothing can press a button in between.

The opening code in the main form constructs this dialog and then looks at LastEdit, and neither is affected. A test should pin down the caption, AutoSize and DialogResult of all four buttons, and check that pressing Read or Save runs button_Click exactly once, since a double subscription is the likeliest slip here.

@@ -84,6 +84,14 @@
 			}
 		}
 
+		// A button either closes the dialog with result or runs click; click may be null.
+		private static Button mButton(string textKey, DialogResult result, EventHandler click)
+		{
+			Button b = new Button { Text = Localize.GetResourceString(textKey), DialogResult = result, AutoSize = true };
+			if (click != null) b.Click += click;
+			return b;
+		}
+
 		private static DataGridViewComboBoxColumn mCombo(string name, string header, params object[] items)
 		{
 			DataGridViewComboBoxColumn c = new DataGridViewComboBoxColumn { Name = name, HeaderText = header };
@@ -102,12 +110,10 @@
 		private void InitializeComponent()
 		{
 			comboBoxFile = new ComboBox { Width = 220 };
-			buttonRead = new Button { Text = Localize.GetResourceString("Ctr Text Read"), AutoSize = true };
-			buttonSave = new Button { Text = Localize.GetResourceString("Ctr Text Save"), AutoSize = true };
-			buttonOK = new Button { Text = Localize.GetResourceString("Ctr Text OK"), DialogResult = DialogResult.OK, AutoSize = true };
-			buttonCancel = new Button { Text = Localize.GetResourceString("Ctr Text Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
-			buttonRead.Click += button_Click;
-			buttonSave.Click += button_Click;
+			buttonRead = mButton("Ctr Text Read", DialogResult.None, button_Click);
+			buttonSave = mButton("Ctr Text Save", DialogResult.None, button_Click);
+			buttonOK = mButton("Ctr Text OK", DialogResult.OK, null);
+			buttonCancel = mButton("Ctr Text Cancel", DialogResult.Cancel, null);
 
 			// Same names, headers, items and order as the batch list's columns.
 			dataGridViewSeq = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
